In the ALOHA02 effect table, the acoustics entries, the software-only entries for all programs and the persistent-only data recording entries each spell out the same index, audibility and audible condition in full. Only the key and the group differ, so the shared rule is buried in long, near-identical lines, and one mistyped value would be easy to miss. State that shared combination once for those three groups, leaving each entry's key and group easy to read. Initialization must still yield the same keys, values and order, and fail in the same way.

The table is filled by a long series of Add calls, each building an EffectInfo from four arguments. In three stretches those arguments barely vary. All nine ACCOUSTICS entries, from SW_Venting to SW_Reserved2, use index 0, PERSISTENT_ONLY and NONE. So do the eight SW_ entries in ALL_PROGRAMS and the seven DATA_RECORDING entries from SW_DataloggingLearning to RecordedDataVol. That is twenty-four statements repeating one fixed triple, with only the key and the group carrying information.

The cost is in reading and maintaining it. A line for SW_Tubing is mostly constructor name and enum prefixes, and the part that matters, the key, sits in the middle. If somebody copies a line and one entry ends up as PERSISTENT_AUDIBLE, nothing in its shape makes it stand out from its neighbours. The comments do state the rule for each group, but the code does not enforce it; it just happens to repeat it correctly.

I want the triple written in one place. A small private method, AddPersistentOnlyEntry, takes the group and the key and performs the Add with index 0, PERSISTENT_ONLY and NONE. Each of the twenty-four entries becomes a call naming only what is specific to it. I keep the group as an argument, because it is the one value besides the key that differs between the three stretches, and a reader should still see it on the line.

A more general helper taking all four values would only hide the constructor call; every line would still repeat the index and both enum values. An array of keys with a loop is shorter still, but it separates the keys from the trailing group comments each line carries, and it makes a failing key harder to spot when stepping through. One call per entry keeps the list in the shape it already has. Moving the helper into the base class might serve other tables too, but that reaches beyond this table and I have no need of it here.

Take SW_Venting. Today the line adds the key with an EffectInfo built from ACCOUSTICS, 0, PERSISTENT_ONLY and NONE. With the helper, the call passes ACCOUSTICS and "SW_Venting", and the method builds the EffectInfo from ACCOUSTICS, 0, PERSISTENT_ONLY and NONE before adding it under the same key. RecordedDataVol works out the same way: DATA_RECORDING, 0, PERSISTENT_ONLY and NONE in both forms. Each call still creates its own EffectInfo, so no two keys begin to share an object.

The entries that do not fit the triple must stay as they are. ProgramSelectionTable, just above the SW_ entries of ALL_PROGRAMS, is PERSISTENT_AUDIBLE with NONE, and DatarecordingConnectedstate is the same in its own group. Pulling either into the helper would silently change its audibility, so both keep their explicit constructor calls. That also makes them stand out as the exceptions in their groups, which is useful. Other groups probably contain entries with the same triple as well, but I limit this to the three groups where it covers a whole block or a solid run.

Failure behaviour needs a little care. The helper has no try block of its own, and every call to it sits inside the existing one, so an exception from the constructor or from Add travels up to the same catch. With Dictionary semantics, a duplicate "SW_Venting" already in the table makes Add throw as before, with the earlier entries left in place. The only difference is one more frame in the inner exception's stack trace. I see no reason for anyone to depend on that.

Order is preserved because the calls stay in the same sequence, and the helper adds immediately instead of collecting keys for later. That matters for the partly filled state after a failure, and for anything that enumerates the table. The return value is untouched: the method still reaches return 0 only after the last entry is in.

One comment needs mending along the way. The class summary says the EffectInfo values are written out in Initialize, which stops being quite true once the shared triple lives in a separate method, so it should say that Initialize adds them, some through the helper. In the ACCOUSTICS block I also let the comment point to the helper as the source of the common values, since that is where a reader would go to check them. The warning about repeated keys still holds and stays as it stands.

A test should fill an empty dictionary through Initialize and check that it returns 0, then check group, index, audibility and condition for all twenty-four keys, assuming EffectInfo exposes them, which still has to be checked. It should also pin ProgramSelectionTable and DatarecordingConnectedstate as PERSISTENT_AUDIBLE, since those are the likeliest to be swept in by mistake. A last case can start with "SW_Venting" already in the dictionary and expect an EffectException with an inner exception.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Adds no fields of its own. _effectFunctionality is not declared here, so it comes from
     /// EffectFunctionalityFusion. What this class contributes is only the fixed set of keys and
-    /// EffectInfo values written out in Initialize.
+    /// EffectInfo values added by Initialize, some of them through AddPersistentOnlyEntry.
     /// </summary>
     public class EffectFunctionalityALOHA02 : Fusion.Effects.EffectFunctionalityFusion
     {
@@ -75,18 +75,18 @@
                 _effectFunctionality.Add("Wireless", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.PROGRAM, 15, eAUDIBILITY.PERSISTENT_AUDIBLE, eAUDIBLE_CONDITION.MUTE));   // PROGRAM:FUNCTIONALITY_PROGRAM1
                 _effectFunctionality.Add("EnhancedLiveMusic", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.PROGRAM, 16, eAUDIBILITY.PERSISTENT_AUDIBLE, eAUDIBLE_CONDITION.MUTE));   // PROGRAM:FUNCTIONALITY_PROGRAM1
                 // ACCOUSTICS:FUNCTIONALITY_GROUP
-                _effectFunctionality.Add("SW_Venting", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
-                // Every ACCOUSTICS entry uses index 0 and the pair PERSISTENT_ONLY with NONE.
-                // Within this group the entries differ only by their key string, so group plus
-                // index does not tell them apart.
-                _effectFunctionality.Add("SW_Tubing", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
-                _effectFunctionality.Add("SW_Earhook", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
-                _effectFunctionality.Add("SW_Earpiece", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
-                _effectFunctionality.Add("SW_Coupling_Type", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
-                _effectFunctionality.Add("SW_VentStatus", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
-                _effectFunctionality.Add("SW_Receiver", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
-                _effectFunctionality.Add("SW_Reserved1", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
-                _effectFunctionality.Add("SW_Reserved2", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ACCOUSTICS, "SW_Venting");   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
+                // Every ACCOUSTICS entry takes its index and its PERSISTENT_ONLY with NONE pair
+                // from AddPersistentOnlyEntry. Within this group the entries differ only by their
+                // key string, so group plus index does not tell them apart.
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ACCOUSTICS, "SW_Tubing");   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ACCOUSTICS, "SW_Earhook");   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ACCOUSTICS, "SW_Earpiece");   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ACCOUSTICS, "SW_Coupling_Type");   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ACCOUSTICS, "SW_VentStatus");   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ACCOUSTICS, "SW_Receiver");   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ACCOUSTICS, "SW_Reserved1");   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ACCOUSTICS, "SW_Reserved2");   // ACCOUSTICS:FUNCTIONALITY_ACCOUSTICS1
                 // ENVIRONMENT:FUNCTIONALITY_GROUP
                 _effectFunctionality.Add("CompressionFading", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ENVIRONMENT, 0, eAUDIBILITY.PERSISTENT_AUDIBLE, eAUDIBLE_CONDITION.MUTE));   // ENVIRONMENT:FUNCTIONALITY_ENVIRONMENT1
                 // The ENVIRONMENT indices run 0, 1, 3 for CompressionFading, InputSourceFading and
@@ -177,30 +177,30 @@
                 // PERSISTENT_AUDIBLE, while the SW_ keys are PERSISTENT_ONLY. Every ALL_PROGRAMS
                 // entry has index 0 and condition NONE, and none uses MUTE or FREEZE_GAIN.
                 _effectFunctionality.Add("ProgramSelectionTable", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_AUDIBLE, eAUDIBLE_CONDITION.NONE));   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
-                _effectFunctionality.Add("SW_FeedbackSecurityLevel", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
-                _effectFunctionality.Add("SW_FeedbackThresholdSource", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
-                _effectFunctionality.Add("SW_GainShaper", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
-                _effectFunctionality.Add("SW_MPOShaper", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
-                _effectFunctionality.Add("SW_Placeholders", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
-                _effectFunctionality.Add("SW_ProgramTemplate", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
-                _effectFunctionality.Add("SW_BusinessLogicData", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
-                _effectFunctionality.Add("SW_SoftNoiseManagment", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, "SW_FeedbackSecurityLevel");   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, "SW_FeedbackThresholdSource");   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, "SW_GainShaper");   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, "SW_MPOShaper");   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, "SW_Placeholders");   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, "SW_ProgramTemplate");   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, "SW_BusinessLogicData");   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, "SW_SoftNoiseManagment");   // ALL_PROGRAMS:FUNCTIONALITY_ALL_PROGRAMS1
                 // DATA_RECORDING:FUNCTIONALITY_GROUP
                 _effectFunctionality.Add("DatarecordingConnectedstate", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_AUDIBLE, eAUDIBLE_CONDITION.NONE));   // DATA_RECORDING:FUNCTIONALITY_DATA_RECORDING1
                 // In DATA_RECORDING, only DatarecordingConnectedstate is PERSISTENT_AUDIBLE. The
                 // other keys, including the RecordedData entries, are PERSISTENT_ONLY. All of them
                 // use index 0 and condition NONE.
-                _effectFunctionality.Add("SW_DataloggingLearning", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // DATA_RECORDING:FUNCTIONALITY_DATA_RECORDING1
-                _effectFunctionality.Add("SW_DataRecordingStartTime", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // DATA_RECORDING:FUNCTIONALITY_DATA_RECORDING1
-                _effectFunctionality.Add("RecordedDataDfc", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // DATA_RECORDING:FUNCTIONALITY_DATA_RECORDING1
-                _effectFunctionality.Add("RecordedDataEnv", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // DATA_RECORDING:FUNCTIONALITY_DATA_RECORDING1
-                _effectFunctionality.Add("RecordedDataLvc", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // DATA_RECORDING:FUNCTIONALITY_DATA_RECORDING1
-                _effectFunctionality.Add("RecordedDataUsg", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // DATA_RECORDING:FUNCTIONALITY_DATA_RECORDING1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.DATA_RECORDING, "SW_DataloggingLearning");   // DATA_RECORDING:FUNCTIONALITY_DATA_RECORDING1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.DATA_RECORDING, "SW_DataRecordingStartTime");   // DATA_RECORDING:FUNCTIONALITY_DATA_RECORDING1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.DATA_RECORDING, "RecordedDataDfc");   // DATA_RECORDING:FUNCTIONALITY_DATA_RECORDING1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.DATA_RECORDING, "RecordedDataEnv");   // DATA_RECORDING:FUNCTIONALITY_DATA_RECORDING1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.DATA_RECORDING, "RecordedDataLvc");   // DATA_RECORDING:FUNCTIONALITY_DATA_RECORDING1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.DATA_RECORDING, "RecordedDataUsg");   // DATA_RECORDING:FUNCTIONALITY_DATA_RECORDING1
                 // A new entry can be appended anywhere in the try block, but its key must not
                 // appear elsewhere in this method. With Dictionary semantics a repeated key makes
                 // Add throw, and the whole of Initialize then ends in the catch below, after the
                 // earlier entries have already been added.
-                _effectFunctionality.Add("RecordedDataVol", new Fusion.Effects.EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));   // DATA_RECORDING:FUNCTIONALITY_DATA_RECORDING1
+                AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY.DATA_RECORDING, "RecordedDataVol");   // DATA_RECORDING:FUNCTIONALITY_DATA_RECORDING1
             }
             catch (Exception e)
             {
@@ -215,5 +215,13 @@
             // always 0, and callers learn of failure from the exception, not from this value.
             return 0;
         }
+        /// <summary>
+        /// Adds one entry with index 0, PERSISTENT_ONLY and NONE under the given group and key.
+        /// Exceptions are not caught here, so Initialize wraps them like those of its own Add calls.
+        /// </summary>
+        private void AddPersistentOnlyEntry(eCHIP_FUNCTIONALITY functionality, string key)
+        {
+            _effectFunctionality.Add(key, new Fusion.Effects.EffectInfo(functionality, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));
+        }
     }
 }
